The elite continue dialog has three weak spots. It checks for a reward video only when it opens, so a video that loads a moment later never becomes available. A failed video can leave the player with a fraction of a second to decide. Nothing stops a second outcome: pressing back or paying after the countdown has already sent NEXT, or paying while a video is running, can send the storyboard an extra NEXT or CONTINUE. The dialog should keep ad availability current, leave a usable amount of time after a failed video, and send exactly one outcome.

When the dialog opens, OnEnable sets the ad button's interactable state from RewardVideoControl.IsReady() once and never checks again. The comment there says so directly. Reward videos usually load in the background, and this prompt appears right after a loss, which is exactly when a video is likely to still be loading. If it becomes ready a second later, the button stays greyed out for the whole countdown.

The ad failure path is thin. ADFailed clears isAdPlaying, sets countEnable back to true, and leaves leftTime where it was, as its comment explains. Take waitDuration 5 and startDelay 1, so leftTime starts at 6. If the player taps the video with 0.8 seconds left and it fails, the countdown resumes at 0.8 and the gauge shows 0.16. The dialog is then gone before the player has recovered from the failed ad. The button also stays interactable after the failure, even though there is probably no video to show.

The biggest problem is that nothing tracks whether the dialog has already chosen an outcome. In Update, countEnable is cleared before NEXT is sent, so the countdown cannot fire twice. BackEvent, however, only checks isAdPlaying. After the timeout has sent NEXT and called QuitObject, the object is probably still on screen for a close animation. A back press in that window sends a second NEXT, and a tap on the gold button sends CONTINUE followed by another NEXT. Button_CostAD also has no check on isAdPlaying, so paying while a video is starting or playing sends CONTINUE, though its BackEvent call returns without NEXT because isAdPlaying is set. When the video later finishes, ADFinished sends CONTINUE again. ButtonAct_AD never disables its own button and never checks whether a video is already in flight, so a second tap calls ShowVideo again.

I want one piece of state that means the outcome is decided. I'll call it isResolved. It gets reset in OnEnable and set by every path that ends the dialog. Every entry point checks it before doing anything. The paid path and the timeout both end with NEXT and QuitObject, and BackEvent does the same. I'll move that into one private method, CloseWithNext. It returns early if isResolved is already set. Otherwise it sets isResolved, clears countEnable, disables the ad button, and then sends NEXT and quits. The check lives inside the method rather than at each caller, so no future caller can bypass it.

Button_CostAD currently reaches NEXT by calling BackEvent, relying on isAdPlaying being false. Once BackEvent also refuses to act when isResolved is set, that indirection gets fragile, so the paid path will call CloseWithNext directly. The order stays the same: the coin sound, the toaster message, CONTINUE, analytics, then NEXT and quit. Button_CostAD also gets a guard at the top that returns when isAdPlaying or isResolved is set. That closes both double-continue routes: paying during a video and paying after the timeout. It returns before ConsumeCost, so no currency is taken in either case. I considered hiding goldCostButton during the video instead. The guard alone is enough, and it doesn't interfere with the active states that OnEnable sets for goldCostButton and costSlot.

ButtonAct_AD gets the same guard and disables the ad button immediately, so a second tap during the video start cannot call ShowVideo twice. I'm deliberately not adding an IsReady check inside ButtonAct_AD. Today the method calls ShowVideo whenever it is invoked, and I don't want a direct call to silently do nothing because of a readiness flag. The button's interactable state is the right gate for user taps. ADFinished sets isResolved and disables the ad button before sending CONTINUE and killing the object, so nothing can slip in between. It still sends no NEXT, which matches its existing summary comment.

For live availability, I'll add a small private helper, RefreshAdButton. It sets the button interactable only when no video is playing, the dialog is not resolved, and RewardVideoControl.IsReady() returns true. OnEnable calls it in place of the old direct assignment, after resetting isResolved and isAdPlaying, because the helper reads both. Update calls it on a timer while the countdown runs. I considered checking IsReady every frame. The call goes into the ad SDK wrapper, though, and a half-second cadence is plenty for a button the player reads visually. I'll expose the interval as a public readyCheckInterval defaulting to 0.5, next to the other tuning fields. A value of zero makes it check every frame, which is still correct.

The timer is a private readyCheckTimer. OnEnable sets it to the interval, and ADFailed sets it again when the countdown resumes. It only counts down while countEnable is true, so it stops during a video and after resolution. In the earlier scenario, suppose the video becomes ready 1.3 seconds after the dialog opens. Today the button is disabled for all 6 seconds. With the new lines, the checks at 0.5 and 1.0 seconds find nothing, and the check at 1.5 seconds turns the button on.

After a failed video, ADFailed will raise leftTime to at least a public failGraceTime, defaulting to 2 seconds, using Mathf.Max. It then restarts the readiness timer and calls RefreshAdButton right away, so the button reflects whether another video is actually available. In the 0.8-second case, leftTime becomes 2 and the gauge shows 0.4 on the next frame. If the failure comes with 4 seconds left, Mathf.Max keeps 4, so an early failure never adds time. I'll rewrite the old comment, which says leftTime is not reset, because it would no longer be true.

The comment in Update about countEnable preventing a second NEXT needs updating too. The guarantee now comes from isResolved inside CloseWithNext, and it covers BackEvent and the pay button as well as repeated Update ticks. The gauge formula stays leftTime / waitDuration. With waitDuration 1 and startDelay 0.5, the gauge still passes 0.5 at the same moment as before. The readiness check is placed before the countdown arithmetic, so it never changes leftTime.

BackEvent keeps the rule that back presses are ignored while a video plays, and it also ignores presses once the dialog is resolved. Before any outcome it behaves as before, sending NEXT and quitting, now through CloseWithNext. Calling ButtonAct_AD and then BackEvent still does nothing on the back press.

Some edge cases. If ADFinished arrives, the handlers are removed first, as today, and isResolved stops any late Update or button press from adding NEXT after CONTINUE. ADFailed cannot arrive after resolution, because no outcome can be chosen while a video is playing: back is blocked, paying is blocked, and the countdown is paused. So ADFailed does not need its own isResolved check. If ConsumeCost fails, nothing is resolved, the not-enough-credit popup opens as before, and the countdown keeps running with readiness checks continuing.

Tests should cover the following. After the countdown reaches zero, BackEvent and Button_CostAD send neither NEXT nor CONTINUE. A successful Button_CostAD leaves the ad button non-interactable and sends exactly one CONTINUE and one NEXT. Button_CostAD during a video does nothing and takes no currency. A second ButtonAct_AD during a video calls ShowVideo only once. A video that becomes ready after enable turns the button on within readyCheckInterval. A failure with 0.8 seconds left leaves leftTime at failGraceTime, while a failure with 4 seconds left keeps 4.

@@ -25,6 +25,15 @@
 
 	private bool countEnable = false;
 
+	// How often, in seconds, the countdown asks whether a reward video has become ready.
+	public float readyCheckInterval = 0.5f;
+	// The least time left on the countdown after a video fails, so the player can still pay.
+	public float failGraceTime = 2.0f;
+	private float readyCheckTimer;
+
+	// Set once the dialog has sent its outcome. Every later press or tick is ignored.
+	private bool isResolved = false;
+
     void OnEnable()
     {
         if(DataClass.Instance == null)
@@ -34,9 +43,12 @@
 		// after the first second.
 		leftTime = waitDuration + startDelay;
         adButton.gameObject.SetActive(true);
-        // Video readiness is checked only on enable. The button stays visible but disabled if no
-        // video is ready at that moment.
-        adButton.interactable = RewardVideoControl.IsReady();
+        isResolved = false;
+        isAdPlaying = false;
+        readyCheckTimer = readyCheckInterval;
+        // Video readiness is checked on enable and again every readyCheckInterval seconds while
+        // the countdown runs, so the button turns on as soon as a video has loaded.
+        RefreshAdButton();
         continueCost.Cost = DataClass.Instance.appData.eliteContinueCost;
         goldCostButton.SetActive(true);
         costSlot.SetActive(true);
@@ -54,6 +66,11 @@
 
     public void Button_CostAD()
     {
+        // No payment once an outcome is sent, or while a video is in flight: either could end
+        // in a second CONTINUE.
+        if (isAdPlaying || isResolved)
+            return;
+
         UserData userData = DataClass.Instance.userData;
         AppData appData = DataClass.Instance.appData;
 
@@ -71,9 +88,8 @@
             
             GPAnalyticsManager.Instance.SendEvent("inGame", "eliteContinue", "cost");
             
-            // isAdPlaying is false on this path, so BackEvent sends NEXT after CONTINUE and closes the
-            // dialog.
-            BackEvent();
+            // The paid path sends NEXT after CONTINUE and closes the dialog.
+            CloseWithNext();
         }
         else
         {
@@ -83,8 +99,13 @@
 
     public void ButtonAct_AD()
     {
+        // A second tap while a video starts, or a tap after the outcome is sent, does nothing.
+        if (isAdPlaying || isResolved)
+            return;
+
     	isAdPlaying = true;
 		countEnable = false;
+        adButton.interactable = false;
 
         // Removing the handlers before adding them keeps a single subscription of each, even if
         // the button is pressed more than once.
@@ -103,6 +124,8 @@
     private void ADFinished()
     {
     	isAdPlaying = false;
+        isResolved = true;
+        adButton.interactable = false;
 
         RewardVideoControl.OnADFailed.OnAction -= ADFailed;
         RewardVideoControl.OnADFinished.OnAction -= ADFinished;
@@ -121,8 +144,13 @@
     private void ADFailed()
     {
         isAdPlaying = false;
-		// The countdown resumes from where it stopped, because leftTime is not reset.
+		// The countdown resumes from where it stopped, but with at least failGraceTime left so
+		// the player still has a moment to pay instead.
+		leftTime = Mathf.Max(leftTime, failGraceTime);
 		countEnable = true;
+		readyCheckTimer = readyCheckInterval;
+		// Another video may or may not be ready now.
+		RefreshAdButton();
 
         RewardVideoControl.OnADFailed.OnAction -= ADFailed;
         RewardVideoControl.OnADFinished.OnAction -= ADFinished;
@@ -130,28 +158,51 @@
     
 	public void BackEvent()
 	{
-		// While a video plays, back presses are ignored and cannot skip ahead.
-		if(isAdPlaying)
+		// While a video plays, back presses are ignored and cannot skip ahead. After the outcome
+		// is sent they are ignored too, so NEXT cannot be sent twice.
+		if(isAdPlaying || isResolved)
 			return;
 
+		CloseWithNext();
+	}
+
+	// Sends NEXT and closes the dialog, at most once per opening.
+	private void CloseWithNext()
+	{
+		if(isResolved)
+			return;
+
+		isResolved = true;
+		countEnable = false;
+		adButton.interactable = false;
 		GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
 		GameObjectProvider.Instance.QuitObject(gameObject);
 	}
 
+	private void RefreshAdButton()
+	{
+		adButton.interactable = !isAdPlaying && !isResolved && RewardVideoControl.IsReady();
+	}
+
 	void Update()
 	{
 		if(!countEnable)
             return;
+
+        readyCheckTimer -= Time.deltaTime;
+        if( readyCheckTimer <= 0.0f )
+        {
+            readyCheckTimer = readyCheckInterval;
+            RefreshAdButton();
+        }
          
         leftTime -= Time.deltaTime;
         gaugeImage.fillAmount = leftTime / waitDuration;
         if( leftTime <= 0.0f )
         {
-			// countEnable is cleared first, so NEXT is sent only once even if Update runs again
-			// before the object is gone.
-			countEnable = false;
-			GameObjectProvider.Instance.GetFSM("storyboard").SendEvent("NEXT");
-			GameObjectProvider.Instance.QuitObject(gameObject);
+			// CloseWithNext marks the dialog resolved before sending NEXT, so NEXT is sent only
+			// once even if Update runs again or back is pressed before the object is gone.
+			CloseWithNext();
         }
 	}
 }
